Running "Specification => create method with fixture data" opens the specification file and moves the cursor to the method, but it gives no other feedback. The user cannot tell which method the fixture was bound to, or how many rows went into its fixture data, without reading the code. After the command runs, the Visual Studio status bar should name the method and give the number of data rows.

ExecuteCommand gets the DTE and resolves or creates the specification class. It then asks CreateContainerMethod.GetFixtureMethodWithFixtureData for a method built from the fixture's first row. Last, it opens the class's project item and calls EditorHelper.SetCursorTo on the body's start line, at column 0. That is the only visible result. The class summary says the rows under the first row become the FixtureData parameter, but nothing shows the user how many rows that was or which method got them. The helper's name begins with "Get", so it probably can also return a method that already exists. In that case, landing on an unfamiliar method with no explanation is confusing.

I want a short status bar message once the navigation is done. A message box would be too loud for a routine success. The status bar is the usual place in Visual Studio for this kind of quiet confirmation, and it needs no new dependency: DTE2 comes from EnvDTE80, which the file already uses, and it has a StatusBar with a settable Text. I put the text in a small private static helper next to ExecuteCommand. The helper takes the DTE, the CodeFunction2 that came back, and the number of data rows. This keeps ExecuteCommand short and keeps the wording in one place. I set the text after SetCursorTo and after the window is activated, so activating the window cannot overwrite it.

The row count is resolution.Fixture.Rows.Count - 1, because Rows[0] names the method and everything under it is carried as data, as the class summary and the comment in ShowCommand describe. ShowCommand only offers the command when Rows.Count is above 2, so the count reaching the helper is always at least 2. A plural "rows" is therefore always correct, and I need no singular case. For the method name I use the code element's FullName. It includes the containing class, which helps when several specification classes have methods with similar names. For a fixture of four rows whose first row maps to a method Foo on a class MySpec, the user today sees only the cursor move. With the change, the status bar also reads something like "Specification method MySpec.Foo receives 3 rows of fixture data". A five-row fixture would report 4 rows.

There is one edge case. StatusBar could in principle be unavailable in an unusual host. The helper returns early if it is null, so navigation, which has already happened, is never affected. The early return at the null specClass stays before everything else, so when the class cannot be created, only the existing message is shown. No caller sees anything else change: the constructor, DisplayText and ShowCommand stay as they are.

A test with a mocked DTE2 and StatusBar should check that executing the command on a four-row fixture sets the status text to include the method's full name and the number 3. It should also check that a null StatusBar does not throw.

@@ -56,6 +56,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user through the status bar which method received the fixture data and how
+        /// many rows were passed, so the result can be checked without reading the generated code.
+        /// </summary>
+        /// <param name="dte">The environment, not null.</param>
+        /// <param name="method">The specification method the fixture was bound to, not null.</param>
+        /// <param name="dataRowCount">Number of fixture rows under the first row.</param>
+        private static void ReportResult(DTE2 dte, CodeFunction2 method, int dataRowCount)
+        {
+            var statusBar = dte.StatusBar;
+            if (statusBar == null) return;
+
+            statusBar.Text = string.Format(
+                "Specification method {0} receives {1} rows of fixture data",
+                method.FullName,
+                dataRowCount);
+        }
+
         public override void ExecuteCommand(SelectionResolution resolution)
         {
             var dte = (DTE2)base.GetVSService(typeof(SDTE));
@@ -71,6 +89,9 @@
             EnvDTE.Window specWindow = specClass.ProjectItem.Open(EnvDTE.Constants.vsViewKindPrimary);
             specWindow.Activate();
             EditorHelper.SetCursorTo(dte, specWindow, point.Line, 0);
+
+            // The first row names the method; every row under it is carried as fixture data.
+            ReportResult(dte, classCodeFunction, resolution.Fixture.Rows.Count - 1);
         }
     }
 }
